The kit number and input selection on the word-send screens are filled from the device only once, when the screen is built. If that read fails, the boxes stay empty, and if the selector changes elsewhere later, they go on showing old values that the next choice may send back. Give the operator a button on these screens to read the selector again at any time. Reading, including the first read, must never send anything to the device. While it runs, neither box can be changed, and it must not overlap a write. The existing error message on failure stays.

The constructor starts one background task that awaits GetOutputSelector and passes the result to _kit.Update and _inputSel.Update. Nothing else in that block brings device state back to the two boxes. When the read throws, the catch shows the error dialog, and the comment above it says plainly that the boxes are left unfilled. From then on the operator has no way to ask again, short of getting a new instance of the screen.

The second half of the problem is staleness. A write starts by fetching the current selector, and then every child implementing IUpdatable<T> writes its value into it. The kit box is almost certainly one of those children, since it gets its values from the same selector. So a box that shows an old kit number is not merely a display issue: the next input choice probably carries that old number back to the device along with the new input.

Take a concrete case. The first read returns kit 2, so the box shows 2. Something else then sets the device to kit 1. Under the present lines the box goes on showing 2, and when the operator picks another input, the write fetches a selector holding kit 1, lets the children write into it, and most likely sends kit 2. With a button to read again, the operator presses it, the box moves to 1, and a following input choice sends kit 1.

The failure case is simpler. Today, if GetOutputSelector throws during construction, the dialog appears and neither box is filled from the device for the life of the screen. With the new button, the same dialog appears with the same text, the controls come back, and a press runs the very same read. If the device answers by then, both boxes fill in. If it fails again, the operator sees the dialog again and can retry as often as needed.

I want one reading routine, used both by the constructor and by the button, rather than a second copy of the inline lambda. ReadSelectorValueAsync takes that role. It follows the shape of WriteSelectorValueAsync: async void, started through Task.Factory, with errors handled inside the method. The button itself is another SwitchButtonViewModel, set up the way _resetStat is, so no new kind of control is needed and the screens should render it like the existing one.

Reading and writing must not interleave. If a read fetches the selector just before a write sends a new one, the boxes would then be filled with the older values and the operator's choice would appear to be undone. The file already has a guard for overlapping writes, _vorRequestNotComplete, switched with Interlocked. I let the read take the same guard instead of adding a second one, because two separate flags would still allow a read and a write to run side by side.

The harder point is what filling the boxes does. OnSelected on the input box feeds _writeVorRequested, and Update probably raises OnSelected when it changes the selected item. If so, a read would trigger a write of the values just read. WriteSelectorValueAsync has a check on _internalChange that looks intended for exactly this, but the initial read never sets the field before calling Update, so the check does not protect that path.

Setting the field around the Update calls is not enough while the check sits inside the write. The write is started on another thread, so by the time it looks at _internalChange, the filling may already be over and the field back to false. The check belongs where the request is raised. I move it into a Where on the _writeVorRequested subscription, which is evaluated as each request is emitted, while the filling is still in progress. The check in the write then has no job left and goes.

That relies on Update raising OnSelected synchronously, on the thread that calls it. Subject passes emissions straight on, so the filter itself adds no delay, but whether the combo box defers its notification still has to be checked. Because the field is set on a background thread and could be read from the UI thread, I make it volatile. It is reset in an inner finally, so an exception inside Update cannot leave it on and silently suppress every later write.

The boxes also have to be locked while a read runs. Otherwise the operator could pick a value during the await and either see it replaced by the read or have it dropped by the guard. The write already disables both boxes, so I put that into SetSelectorControlsEnabled and include the new button. It is therefore disabled during a write as well, which means a press cannot be swallowed by the guard while the button still looks active.

This changes the first read in one visible way: the boxes are now locked until it finishes or fails, whereas today they accept choices while it is running. I think that is right, since a choice made in that window can be overwritten by the result. One narrow case remains: if a write manages to take the guard before the first read has started, that read is skipped. This needs a choice within moments of the screen being built, and the button recovers from it.

In the finally blocks I keep the present order, clearing the guard first and enabling the controls afterwards. The reverse would leave a short moment in which an enabled box accepts a choice that the guard then drops. In the failure path the catch runs before the finally, so if the dialog blocks, the controls stay locked until it is closed. The write already behaves like that today, and I see no reason for the two to differ.

The new control goes right after the input selection, since it concerns those two boxes, and the statistics reset still comes before the word screens. The comment that counts six shared controls becomes seven. Both IlsWordSetToSendViewModel and VorWordSetToSendViewModel derive from this class and supply GetOutputSelector and SetOutputSelector already, so they gain the button with no work of their own. None of the abstract members changes, and the error text stays as it is, even though it mentions VOR on both screens.

A test should use a small subclass with a fake selector. It should check that a read fills both boxes and never calls SetOutputSelector, that a read which fails once and then succeeds leaves them filled, and that a second read shows a value changed in between. It should also hold GetOutputSelector pending and confirm that the boxes and the button are disabled, then enabled once it completes. Finally, a normal choice after a read must still produce exactly one write, which proves that _internalChange was reset.

@@ -1,12 +1,13 @@
 /*
  * Base for screens that compose ARINC word sends. It builds the shared controls (cyclic-send
- * switch, recipient, output channel, kit number, input selection, statistics reset) and then the
- * subclass's word screens, all as child items. Choices of send type, channel and recipient are
- * pushed to every child that implements the matching IUpdatable, and the defaults are pushed once
- * after all children are activated. Kit and input-selection choices feed _writeVorRequested, which
- * starts WriteSelectorValueAsync. That method reads the selector from the driver, lets each
- * IUpdatable<T> child write into it, and sends it back. At construction the selector is read once
- * in the background to fill the kit and input controls.
+ * switch, recipient, output channel, kit number, input selection, selector reading, statistics
+ * reset) and then the subclass's word screens, all as child items. Choices of send type, channel
+ * and recipient are pushed to every child that implements the matching IUpdatable, and the
+ * defaults are pushed once after all children are activated. Kit and input-selection choices feed
+ * _writeVorRequested, which starts WriteSelectorValueAsync. That method reads the selector from
+ * the driver, lets each IUpdatable<T> child write into it, and sends it back. At construction, and
+ * again whenever the user asks for it, ReadSelectorValueAsync reads the selector in the background
+ * and fills the kit and input controls without sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,26 @@
     {
         private readonly IMds _driver;
         /// <summary>
-        /// Holds 1 while a selector write runs and 0 otherwise. It is switched with Interlocked, so
-        /// overlapping requests are dropped, not queued.
+        /// Holds 1 while a selector read or write runs and 0 otherwise. It is switched with
+        /// Interlocked, so overlapping requests are dropped, not queued.
         /// </summary>
         private int _vorRequestNotComplete;
         /// <summary>
         /// Each emission, whether from a kit or an input-selection choice, starts one background
-        /// write attempt.
+        /// write attempt, unless _internalChange is set at that moment.
         /// </summary>
         private readonly Subject<Unit> _writeVorRequested = new Subject<Unit>();
 
         private readonly ComboBoxViewModel<T> _kit;
         private readonly ComboBoxViewModel<T> _inputSel;
+        private readonly SwitchButtonViewModel _readSelector;
         private readonly SwitchButtonViewModel _resetStat;
 
-        private bool _internalChange;
+        /// <summary>
+        /// True while the kit and input boxes are being filled from a selector just read, so that
+        /// filling them is not taken for a user's choice.
+        /// </summary>
+        private volatile bool _internalChange;
 
         /// <summary>
         /// Subclasses map the kit number and the input selection to and from the matching fields of
@@ -129,6 +135,15 @@
             _inputSel.Items.AddRange(lineInputSelItems);
 
             _inputSel.OnSelected.Select(_ => Unit.Default).Subscribe(_writeVorRequested);
+
+            // Reading again picks up a selector changed outside this screen and retries a first
+            // read that failed.
+            _readSelector = new SwitchButtonViewModel {DisplayName = "Комплект и вход"};
+            _readSelector.Button.DisplayName = "Прочитать";
+            _readSelector.Button.OnClick.Select(_ => Unit.Default).Subscribe(_ =>
+            {
+                Task.Factory.StartNew(ReadSelectorValueAsync, TaskCreationOptions.LongRunning);
+            });
 
             _resetStat = new SwitchButtonViewModel {DisplayName = "Статистика слов"};
             _resetStat.Button.DisplayName = "Сброс";
@@ -144,9 +159,10 @@
             ActivateItem(devChannel);
             ActivateItem(_kit);
             ActivateItem(_inputSel);
+            ActivateItem(_readSelector);
             ActivateItem(_resetStat);
 
-            // Word screens follow the six shared controls in Items, so the update loops below
+            // Word screens follow the seven shared controls in Items, so the update loops below
             // reach all of them.
             foreach (var screen in GetWords(_driver, lib))
                 ActivateItem(screen);
@@ -158,24 +174,16 @@
             Update(ESourceIDEnum.Pu);
 
             // The initial selector read runs in the background and nothing awaits it. A failure is
-            // shown in an error dialog and leaves the kit and input boxes unfilled.
-            Task.Factory.StartNew(async () =>
-            {
-                try
-                {
-                    var result = await GetOutputSelector(_driver).ConfigureAwait(false);
-                    _kit.Update(result);
-                    _inputSel.Update(result);
-                }
-                catch (Exception e)
-                {
-                    IoC.Get<IWindowManager>().ShowError("Ошибка", "Ошибка чтения значений VOR", e);
-                }
-            });
+            // shown in an error dialog and leaves the kit and input boxes unfilled until the user
+            // reads the selector again.
+            Task.Factory.StartNew(ReadSelectorValueAsync);
 
             // Subject keeps no buffer, so any request emitted before this subscription starts no
-            // write.
-            _writeVorRequested.Subscribe(_ => Task.Factory.StartNew(WriteSelectorValueAsync, TaskCreationOptions.LongRunning));
+            // write. Requests raised while the boxes are being filled are skipped here, as they are
+            // raised, because the write itself starts later on another thread.
+            _writeVorRequested
+                .Where(_ => !_internalChange)
+                .Subscribe(_ => Task.Factory.StartNew(WriteSelectorValueAsync, TaskCreationOptions.LongRunning));
         }
 
         private async void ResetStatAsync()
@@ -197,9 +205,52 @@
             }
         }
 
+        private void SetSelectorControlsEnabled(bool isEnabled)
+        {
+            _kit.IsEnabled = isEnabled;
+            _inputSel.IsEnabled = isEnabled;
+            _readSelector.IsEnabled = isEnabled;
+        }
+
+        private async void ReadSelectorValueAsync()
+        {
+            // Shares the flag with the write, so the boxes are never filled with values that a
+            // running write is about to replace.
+            if (Interlocked.CompareExchange(ref _vorRequestNotComplete, 1, 0) != 0)
+            {
+                return;
+            }
+            // Both selector boxes are locked during the read so that no choice is made only to be
+            // overwritten by the result.
+            SetSelectorControlsEnabled(false);
+            try
+            {
+                var selector = await GetOutputSelector(_driver).ConfigureAwait(false);
+                _internalChange = true;
+                try
+                {
+                    _kit.Update(selector);
+                    _inputSel.Update(selector);
+                }
+                finally
+                {
+                    _internalChange = false;
+                }
+            }
+            catch (Exception e)
+            {
+                IoC.Get<IWindowManager>().ShowError("Ошибка", "Ошибка чтения значений VOR", e);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _vorRequestNotComplete, 0);
+                SetSelectorControlsEnabled(true);
+            }
+        }
+
         private async void WriteSelectorValueAsync()
         {
-            // Allows only one write at a time. A request that arrives during a write is dropped,
+            // Allows only one read or write at a time. A request that arrives meanwhile is dropped,
             // so that choice is sent only with a later request.
             if (Interlocked.CompareExchange(ref _vorRequestNotComplete, 1, 0) != 0)
             {
@@ -207,14 +258,9 @@
             }
             // Both selector boxes are locked during the write so the user cannot change the values
             // being sent.
-            _kit.IsEnabled = false;
-            _inputSel.IsEnabled = false;
+            SetSelectorControlsEnabled(false);
             try
             {
-                if (_internalChange)
-                {
-                    return;
-                }  
                 // Read-modify-write: fetching the current selector keeps the device's values for
                 // fields no child writes. Then every child implementing IUpdatable<T> writes its
                 // value into it.
@@ -231,10 +277,9 @@
             }
             finally
             {
-                // The flag is cleared in finally, so a failed write does not block later writes.
+                // The flag is cleared in finally, so a failed write does not block later requests.
                 Interlocked.Exchange(ref _vorRequestNotComplete, 0);
-                _kit.IsEnabled = true;
-                _inputSel.IsEnabled = true;
+                SetSelectorControlsEnabled(true);
             }
         }
 
